Converting one file costs more than the conversion itself needs. Word opens the source for editing, gives it a window and records it in the recent files list, although we only want the PDF. The check for an installed Word also keeps looking in the registry after the answer is settled, and leaves registry handles open. A batch pays for this on every file. Sources should be opened for reading only, without a window and without touching the recent files list, and the check should do no needless lookups. PDF content and the check's answers must stay the same.

Each conversion begins with `new Application()` and then hands the source path to `Documents.Open`, with every other argument left at `Missing.Value`. That means Word applies its own defaults: it opens the document for editing, lists it among the recent files and gives it a window. Those defaults suit a person sitting at Word. Here the only thing that follows the open is `ExportAsFixedFormat`, so all three are work done for nobody, and they are repeated for every file.

The second cost sits in `IsInstalled`. It opens the keys for 12, 14 and 15 before it compares anything, and then opens the unversioned `Word.Application` key. Only that last key is closed. The versioned ones that were found stay open until the garbage collector gets to them. `ConverterToPDFA` asks this question around creating the converter, so it probably runs as often as conversions do, though how often still has to be checked.

The largest single cost is probably starting Word, and the tempting answer is to keep one instance alive between files. I decide against it. The class comment describes a new Word instance per conversion, and `ConvertFile` always ends in `CloseAplication`, so no caller has been told to shut anything down. A shared instance would need an owner, a rule for when it quits and a recovery path when Word dies halfway through a batch. That is a different design, while the open arguments and the registry lookups can be trimmed without touching the lifetime at all.

For the open call I set three of the optional arguments. The third is ReadOnly and becomes true, the fourth is AddToRecentFiles and becomes false, and the twelfth is Visible and also becomes false. Position matters because the call is purely positional, so a slip by one would set a password or a repair option instead. The parameters are `ref object`, so the values live in `Object` locals next to `fileName`, and the comment there has to change, since `Missing.Value` no longer covers every optional argument.

Turning off screen updating or background proofing on the application looks like an alternative. Without a document window there is little left to redraw, so the first adds nothing much. The proofing switches belong to Word's user options, which Word may save when it quits, and a converter has no business altering the preferences of the account it runs under. Arguments to the open call affect this one document only, which is why I stay with them.

For the registry check I keep the rule exactly: one of the three versioned keys must exist, and the unversioned key must exist too. The conditions are joined with short-circuit operators, so the search ends as soon as the result is known. I considered testing the unversioned key first, which would answer a machine without Word in a single lookup. But where only some other version is registered, that order needs four lookups against three today. With the versioned keys first, no combination costs more than it does now. A small helper opens a key, closes it at once and reports whether it was there, so no handle is left behind.

Take a machine that has `Word.Application.15` and `Word.Application`. The present lines open 12, 14 and 15, then the unversioned key, which is four lookups, and return true with the handle for 15 still open. The new lines find 15, then the unversioned key, and return true after two lookups with nothing left open. On a machine with none of the keys, both forms make three lookups and return false. With `Word.Application.12` alone, both make four and return false, because the unversioned key is missing.

For a source such as `C:\in\report.docx`, the present call passes the path and fifteen missing values. The new one passes the same path, the three flags and twelve missing values, and `_mydoc` is exported through the same call as before. Nothing downstream relies on an active window as far as the export goes, since it works on the `_mydoc` reference and not on whatever document Word considers active.

There are edge cases. A source that somebody else has open for editing no longer needs write access, so it should open as a read-only copy where Word might otherwise want to ask what to do. That follows from asking for reading only, and it suits an unattended conversion. In the registry check, a key that cannot be read because of permissions would throw today even when a later key settles the matter; now a key that is never reached cannot throw. I see no caller that would depend on that failure.

Tests should pin the four-key truth table for `IsInstalled`, including a versioned key without the unversioned one and the reverse. With Word available, a conversion of a DOCX and an HTML file should give the same page count and text as before, HTML being worth the separate case because Word prefers a web view for it when it has a window. The same test can confirm that the source is unchanged and that the recent files list has not grown.

@@ -1,8 +1,8 @@
 /*
  * Converts a file that Word can open into a PDF by driving a new Word instance through COM
- * interop. ConvertFile opens and exports the file, and its finally block always calls
- * CloseAplication. The two fields hold the COM objects for one conversion at a time, so a single
- * instance should not run two conversions at once.
+ * interop. ConvertFile opens the file read-only in a document without a window and exports it, and
+ * its finally block always calls CloseAplication. The two fields hold the COM objects for one
+ * conversion at a time, so a single instance should not run two conversions at once.
  */
 using System;
 
@@ -24,10 +24,16 @@
 
 		public ConvertionState ConvertFile(String sourceName, String destinationName) {
 			ConvertionState state;
-			// Documents.Open takes ref object parameters, so the path is boxed into an Object, and
-			// Missing.Value leaves every optional argument at Word's default.
+			// Documents.Open takes ref object parameters, so the path and the flags are held in
+			// Objects, and Missing.Value leaves the other optional arguments at Word's default.
 			Object fileName = sourceName;
 			Object missingValue = System.Reflection.Missing.Value;
+
+			// The document is only exported, so Word is spared the work of opening it for editing,
+			// listing it among the recent files and building a window for it.
+			Object openReadOnly = true;
+			Object addToRecentFiles = false;
+			Object showWindow = false;
 
 			_myWinWord = new Application();
 
@@ -35,6 +41,8 @@
 				_mydoc = _myWinWord.Documents.Open(
 								ref fileName,
 								ref missingValue,
+								ref openReadOnly,
+								ref addToRecentFiles,
 								ref missingValue,
 								ref missingValue,
 								ref missingValue,
@@ -42,9 +50,7 @@
 								ref missingValue,
 								ref missingValue,
 								ref missingValue,
-								ref missingValue,
-								ref missingValue,
-								ref missingValue,
+								ref showWindow,
 								ref missingValue,
 								ref missingValue,
 								ref missingValue,
@@ -123,24 +129,29 @@
 		public static Boolean IsInstalled() {
 			RegistryKey rootKey = Microsoft.Win32.Registry.ClassesRoot;
 
-			RegistryKey key12 = rootKey.OpenSubKey("Word.Application.12");
-			RegistryKey key14 = rootKey.OpenSubKey("Word.Application.14");
-			RegistryKey key15 = rootKey.OpenSubKey("Word.Application.15");
+			// Returns true only when at least one of the versioned keys 12, 14 or 15 exists and
+			// the unversioned Word.Application key also exists. The lookups stop as soon as the
+			// answer is known, and the versioned keys come first so that a machine without any of
+			// them never needs the fourth lookup.
+			return (KeyExists(rootKey, "Word.Application.15")
+					|| KeyExists(rootKey, "Word.Application.14")
+					|| KeyExists(rootKey, "Word.Application.12"))
+				&& KeyExists(rootKey, "Word.Application");
+		}
 
-			// Returns true only when at least one of the versioned keys 12, 14 or 15 exists and
-			// the unversioned Word.Application key also exists.
-			if (key12 == null && key14 == null && key15 == null) {
+		/// <summary>
+		/// Tells whether the sub key exists and closes its handle at once, so that repeated checks
+		/// leave no open registry handles behind.
+		/// </summary>
+		private static Boolean KeyExists(RegistryKey rootKey, String name) {
+			RegistryKey key = rootKey.OpenSubKey(name);
+
+			if (key == null) {
 				return false;
 			}
 
-			RegistryKey key = rootKey.OpenSubKey("Word.Application");
-
-			if (key != null) {
-				key.Close();
-				return true;
-			}
-
-			return false;
+			key.Close();
+			return true;
 		}
 	}
 }
